The global mix in a sound mix tag gives its solo player and game music fade timings only as raw seconds. A preview or playback tool has to work out for itself how far a fade has run at a given moment, including the delay and fades of zero length. The mix should answer that directly, without changing the stored tag data.

The global mix currently only holds numbers and explanation fields. `game_music_fade_out_time` is a public float marked up in seconds, and the solo player timings are plain floats of the same kind. Nothing turns them into a position within a fade, so any code that wants one has to subtract the delay, divide by the duration and clamp the result. The two mistakes that invites are forgetting that the solo player fade out waits for a delay first, and dividing by a duration that is zero.

I want the struct that owns the timings to answer the question, with one method for each of the three fades: solo player out, solo player in and game music out. Each takes the seconds since the transition began and returns progress from 0 to 1. I return progress and not a gain because the timings say how long a fade lasts, not which curve it follows. A multiplier or a dB value would commit the tag class to a curve it does not define, whereas a caller can apply any curve to a progress value. The arithmetic sits in one private static helper, and only the solo player fade out passes a delay; the other two pass zero.

Take a solo player fade out delay of 2 and a fade out time of 4. Today a caller gets just those two floats. With the new method, 1 second elapsed gives 0 because the delay is still running, 3 seconds gives 0.25, and 6 seconds or later gives 1. For a game music fade out time of 0, a naive division at 0 elapsed would be 0 / 0, which is NaN in float arithmetic. The helper compares the running time with the duration before it divides, so the answer is 1 straight away. A negative duration takes the same path and also counts as finished once the delay has passed. An elapsed time before the start gives 0.

I use methods and not properties or extra public fields because the tag reader probably walks the public members of a block to find its layout. That still has to be checked, but methods are the least likely thing to be mistaken for stored data. The timing fields keep their names, types and order, and the 48-byte block definition needs no change. The opening comment says both classes hold data only, which stops being true, so it has to be reworded too.

A test should pin down the values just before, at and after the delay, the midpoint and end of a fade, and zero and negative durations. It should also give the three fades different times, so that a method reading the wrong field is caught.

@@ -1,9 +1,10 @@
 /*
  * Defines the sound mix tag: a set of dB gains for stereo and speaker-channel mixes, plus a nested
  * global mix struct with further gains and fade timings for solo-player and game-music
- * transitions. Both classes hold data only. The root class is a TagInstance registered under the
- * "snmx" group tag, and the global mix is embedded through its TagStruct attribute instead of
- * being a separate tag. Explanation fields supply the editor headings and text.
+ * transitions. Both classes hold data, and the global mix can also tell how far a fade has run at
+ * a given time. The root class is a TagInstance registered under the "snmx" group tag, and the
+ * global mix is embedded through its TagStruct attribute instead of being a separate tag.
+ * Explanation fields supply the editor headings and text.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Attributes;
@@ -130,6 +131,38 @@
         public float game_music_fade_out_time;
 
         /// <summary>
+        /// The three progress methods take the seconds since the transition began and return how
+        /// far the fade has run, from 0 (not started) to 1 (finished). They imply no fade curve.
+        /// </summary>
+        public float GetSoloPlayerFadeOutProgress(float elapsed)
+        {
+            return GetFadeProgress(elapsed, solo_player_fade_out_delay, solo_player_fade_out_time);
+        }
+
+        public float GetSoloPlayerFadeInProgress(float elapsed)
+        {
+            return GetFadeProgress(elapsed, 0.0f, solo_player_fade_in_time);
+        }
+
+        public float GetGameMusicFadeOutProgress(float elapsed)
+        {
+            return GetFadeProgress(elapsed, 0.0f, game_music_fade_out_time);
+        }
+
+        /// <summary>
+        /// A zero or negative duration counts as finished once the delay has passed.
+        /// </summary>
+        private static float GetFadeProgress(float elapsed, float delay, float duration)
+        {
+            float running = elapsed - delay;
+            if (running < 0.0f)
+                return 0.0f;
+            if (running >= duration)
+                return 1.0f;
+            return running / duration;
+        }
+
+        /// <summary>
         /// Four Explanation fields; the first three carry the same help text.
         /// </summary>
         public Explanation _explanationField0 = new Explanation("surround center mix", "for sounds that use the center speaker");
